A raiding party can get stuck on screen in a state that has already ended. If the data that arrives still shows an active state whose end has passed, no further status request is planned, and the party stays stale until something else updates it. The party should keep asking for a while, less and less often, and then give up; inactive and complete parties must not be polled this way. Also, a status request planned from older data must not still go out once newer data no longer calls for it, for instance when the party has become inactive.

The refresh mechanism is a single shot. Each time Serialize runs and the status is not inactive, SetupTimer computes a delay from NextRelevantTime plus one second and, if the result is above zero, schedules a callback that calls RequestStatus. If the result is zero or lower, nothing is scheduled at all. That is reasonable for a complete party, but for an active one it means the data says the party is still busy with something that should be over, which is exactly when another look is most useful.

This is easy to reach. The callback goes out only one second past the end, so a small disagreement between the device clock and the server, or a server that has not yet moved the party on, is enough for the reply to carry the same state again. Say the end is now 3 seconds in the past: the delay is -3 + 1 = -2, the check fails, and the chain of refreshes stops. With the new lines the same input is marked overdue, and for an active party the delay becomes 5 seconds. An end 30 seconds ahead gives 31 seconds both before and after, so the ordinary path keeps its timing.

The second gap is on the other side. When the status is inactive, SetupTimer skips its whole body, so a callback scheduled by an earlier Serialize is left alone. If a party has 31 seconds to wait and becomes inactive after 10, the old job is still there and would ask for the status about 21 seconds later, for no reason. The same goes for a complete party whose relevant time has passed. Only deletion cancels the job today, although the cancelling code is just what is needed here.

So I turn that cancelling block into CancelRefresh and call it both from AfterDelete and at the top of SetupTimer. Scheduling under the same job key probably replaces the earlier job already, but that does not help on the paths that schedule nothing, and cancelling first makes the rule the same for all of them. The block keeps its check on exists, so reading an inactive party does not create a notification manager merely to find nothing to cancel. It also keeps the check on id, and cancelling when no job is pending is already something deletion can do for an inactive party.

For the overdue case I prefer a growing wait to a fixed one. A fixed short interval would either hammer the server or have to be so long that a slight clock difference becomes visible to the player. Starting at 5 seconds and doubling gives 5, 10, 20, 40 and 80, and after five such requests it stops. Without a limit, a party that the server never moves on, or a device clock that is far ahead, would produce requests for as long as the game is open. Once the limit is reached the party behaves as it does now: it waits for data from elsewhere.

The retry is restricted with Available, which is true for inactive and complete. A complete party may well have its relevant time in the past for good, and polling it would achieve nothing. If a complete party does have a time ahead of it, the delay is positive and it is scheduled as before, because that branch does not look at Available.

What counts as an attempt matters. Serialize can run for other reasons than a reply to our own request, so counting there would use up the attempts without having sent anything. I therefore increment overdueRefreshes inside the callback, and only when that callback was scheduled as overdue. The count returns to zero when the end lies ahead again, and also when the status differs from the one held before the read. The latter needs the old status saved before base.Serialize, since afterwards it is overwritten. It covers a party that moves from one active state to another while the new one is already overdue too.

There is one limit I accept. The next attempt is planned when new data arrives, so a request that fails outright does not lead to another by itself. Re-arming from within the running callback would handle that, but it would reuse the job key while its own job is being executed, and I would have to check how the notification manager treats that first. The march speed-up panel listens to Changed and Deleted; the timer is still set up before Changed, and the cancelling still comes before Deleted.

Tests should pin the delay for an end 30 seconds ahead at 31, and the sequence of five waits for an active party whose end stays in the past, with no sixth. They should also check that a change of status restores the full sequence, that a complete party with a past end schedules nothing, and that a party turning inactive loses its pending job. An extra Serialize between two attempts should restart the current wait without lengthening it to the next step.

@@ -1,8 +1,10 @@
 /*
  * Extends the public raiding-party data with the owner's party type and loadout, and keeps a
  * status refresh scheduled. Each Serialize reads the base fields and then this class's own,
- * schedules a callback for shortly after the current state ends, and raises Changed. AfterDelete
- * cancels that callback under the same job key and raises Deleted.
+ * replaces any pending callback with one for shortly after the current state ends, and raises
+ * Changed. While an active state is past its end, the callback is a follow-up request instead,
+ * sent at growing intervals a limited number of times. AfterDelete cancels the pending callback
+ * and raises Deleted.
  */
 using System;
 using static JsonSerializable;
@@ -17,23 +19,40 @@
 	public Loadout loadout;
 
 	/// <summary>
+	/// Seconds before the first follow-up request about an overdue state; each later wait doubles.
+	/// </summary>
+	private const float FirstOverdueDelay = 5;
+	private const int MaxOverdueRefreshes = 5;
+
+	// Follow-up requests sent since the party last made progress.
+	private int overdueRefreshes;
+
+	/// <summary>
 	/// Inactive or complete parties count as available; the three active states do not.
 	/// </summary>
 	public bool Available { get { return status == Status.inactive || status == Status.complete; } }
 
-	public void AfterDelete()
+	/// <summary>
+	/// Drops the pending status refresh, if there is one.
+	/// </summary>
+	private void CancelRefresh()
 	{
 		if (id != 0)
 		{
 			string jobKey = "raiding_party_callback_" + id;
-			// Checks exists so that deleting does not create the notification manager just to
-			// cancel a job.
+			// Checks exists so that cancelling does not create the notification manager just to
+			// find no job.
 			if(SingletonMonoBehaviour<NotificationManager, CreateOnRequest>.exists)
 			{
 				NotificationManager notificationManager = SingletonMonoBehaviour<NotificationManager, CreateOnRequest>.instance;
 				notificationManager.CancelInGameNotification(jobKey);
 			}
 		}
+	}
+
+	public void AfterDelete()
+	{
+		CancelRefresh();
 
 		if(Deleted != null)
 		{
@@ -45,10 +64,16 @@
 
 	public override void Serialize(IStreamSerializer s)
 	{
+		var previousStatus = status;
 		base.Serialize(s);
 		s.SerializeEnum<RaidingPartyType>("type", ref type);
 		s.Serialize<Loadout>("loadout", ref loadout);
 
+		if (status != previousStatus)
+		{
+			// A new state gets the full number of follow-up requests.
+			overdueRefreshes = 0;
+		}
 		SetupTimer();
 
 		if (Changed != null)
@@ -59,18 +84,37 @@
 
 	private void SetupTimer()
 	{
+		// A refresh planned from older data no longer applies, even if none replaces it below.
+		CancelRefresh();
+
 		if (status != Status.inactive)
 		{
 			string jobKey = "raiding_party_callback_" + id;
 			// One second is added past the state's end; e.g. an end 30 seconds away gives a
 			// 31-second delay.
 			float delay = NextRelevantTime().SecondsFromNow + 1;
+			bool overdue = delay <= 0;
+			if (!overdue)
+			{
+				overdueRefreshes = 0;
+			}
+			else if (!Available && overdueRefreshes < MaxOverdueRefreshes)
+			{
+				// The state should be over by now, so ask again after 5, 10, 20, 40 and 80 seconds.
+				delay = FirstOverdueDelay * (1 << overdueRefreshes);
+			}
+
 			if (delay > 0)
 			{
 				TimeSpan ts = TimeSpan.FromSeconds(delay);
 				NotificationManager notificationManager = SingletonMonoBehaviour<NotificationManager, CreateOnRequest>.instance;
 				// The job key matches the one AfterDelete cancels.
 				notificationManager.ScheduleInGameNotification(jobKey, string.Empty, ts, delegate{					
+					// Counted here rather than in Serialize, which also runs for unrelated updates.
+					if (overdue)
+					{
+						overdueRefreshes++;
+					}
 					NetMsg.CallbackDelegate error = ErrorPanel.DoStandardError;
 					RequestStatus(null, error);
 				});
